While a curved wall is being dragged, a pointer position that gives a forbidden shape is simply ignored, and the wall stays at its last accepted shape. With a quick drag that can be well short of where it could go, so the user has to creep up to another wall or to the bend limit to get close.

The wall should instead follow the pointer as far as the rules allow and come to rest close to the limit. Positions that are accepted today must give exactly the same result, and no forbidden shape may ever be applied.

Update works out one control point from the pointer position plus the grab offset, runs every geometric check on that single point, and collects the verdict in m_IsUpdata. If the flag survives, the vertex moves and the wall is refreshed. If it does not, nothing happens at all. The verdict is therefore all or nothing, and the shape the user sees depends on which pointer positions happen to be sampled along the way.

That is the cause of the awkwardness. A slow drag samples many positions close to the limit, so the last accepted one is near it. A fast drag may sample one position well inside the limit and the next well outside, and the wall stays at the first. The checks themselves are sound; what is missing is any attempt to use the room between the last accepted shape and the refused one.

The inward limit shows it with numbers. Take a wall whose ends lie 4 units apart, so lenCenterToVer is 2, and a control point 1 unit straight out from the chord midpoint on the normal side. The pointer now proposes 2.5 units. The inward check compares 2.5 with 2, finds it greater or equal, and clears the flag. The wall stays at 1, although any distance below 2 satisfies that check.

I want the refused case to look for a shape on the straight line between the current control point and the proposed one. That line needs no new geometry: both ends are already known in Update, and every point on it can be judged by the rules that judge the proposal. The proposal itself is still tested first and applied directly when it passes, so accepted positions keep today's outcome.

To ask the same question about several points, the checks have to stop being tied to one field and one flag. I turn the body of checks into a method that takes a control point and answers yes or no. Each place that clears m_IsUpdata becomes a return of false, and reaching the end returns true. Since the flag is only ever cleared once the checks begin, an early return gives the same verdict. m_IsUpdata and m_tempCtrlPoint then have no job left and go away.

Clamping the point to each limit by formula is the obvious alternative, and the inward rule would permit it, being a plain distance from the midpoint. The outward rule depends on the circumcentre, though, and the collision and end-angle checks have no simple closed form in terms of the control point. I would end up with a formula for some limits and a search for the others, and the two could disagree. One search over one predicate treats all the rules alike.

A pure bisection between the two ends is cheaper, but it assumes that the allowed part of the line is one piece. It need not be: the arc may clash with a thin wall early on the line, be free again beyond it, and be refused at the far end. The first midpoint could land in that free stretch and carry the wall past the obstacle. So I walk outward from the current shape in eight equal steps, stop at the first refusal, and only then halve the gap between the last allowed and the first refused point, four times. An obstacle thinner than a step can still slip through, which is no worse than today, when any accepted proposal is applied however far it jumps.

With the same example the steps are 0.1875 long. The distances 1.1875 to 1.9375 pass and 2.125 is refused. Halving tries 2.03125, refused, then 1.984375, accepted, then 2.0078125, refused, then 1.99609375, accepted. The wall comes to rest at about 1.996 rather than staying at 1, provided the collision and angle checks agree along the way.

The outward side behaves alike. On the same wall, take a control point 6 units out on the other side and a proposal at 9. The radius for 9 is 85/18, about 4.72, which is at least twice the half-length, and the centre lies on the negative-normal side, so it is refused and the wall now stays at 6. With the search, 7.125 passes and 7.5 is refused with a radius of about 4.02, and the halvings end at about 7.453. This assumes that the stricter outward condition that follows does not apply; if it does, 6 is not an allowed shape in the first place.

Cost matters because Update is called from the mouse handling of the 2D view, and a collision check probably visits many walls. The number of checks is bounded: one for the proposal, at most seven on the walk, since the eighth step is the proposal itself, and four halvings, so twelve at worst. Once the wall rests at the limit and the pointer stays beyond it, the first step is normally refused and the total is six. RecaculateIntersectionWithCurver stays outside the search and still runs once per call.

Small movements need a floor. If the proposal practically coincides with the current point, there is nothing to search, and if the search gains less than 0.001, the wall is left alone. Otherwise a pointer trembling beyond the limit would rebuild the wall for invisible gains. The floor applies only to the search; an accepted proposal is applied however small the move, as now.

The starting shape might itself break a rule, for instance if the plan has changed around it. The search does not assume otherwise. It treats the start only as the point to measure from and reports success only when some tested point beyond it is allowed. In the worst case the wall stays put, as today. A line that crosses the chord can meet the collinear point, where an arc probably cannot be computed and the point is refused. The wall then stops just short of it, and a later call carries on from there.

The grab offset is left alone, so once the pointer returns to an allowed position the vertex goes straight back under it with no accumulated drift. Update keeps its signature, so the view's call with the pointer position and movement compiles as it does now. The file's opening comment and the summary on Update both say that a refused proposal leaves the wall unchanged or is simply not applied, so both need rewording.

Tests should pin an accepted proposal landing exactly on the pointer plus offset, and the 4-unit wall ending just under 2 for a proposal of 2.5 and never at or above it. A thin wall met early on the line should stop the arc even when free space lies behind it, with the obstacle wider than one step. Repeating a call with the same refused pointer position should leave the control point where it is or move it only slightly closer to the limit, and a line with no allowed point should leave the wall untouched.

@@ -2,7 +2,8 @@
  * Drives the interactive reshaping of a curved wall by dragging the arc's control point, and
  * converts a straight wall into an arc. BeginOperation records the wall, its segment and control
  * vertex and opens a FloorBaseStructureChangeAction. Each Update proposes a new control point and
- * applies it only if several geometric checks pass. EndOPeration commits the segment structure,
+ * applies it if several geometric checks pass. Otherwise it moves the control point as far towards
+ * the proposal as those checks allow. EndOPeration commits the segment structure,
  * refits the wall's windows and doors, clears the state and closes the action. Begin must come
  * before any Update, because Update dereferences the stored segment that EndOPeration resets to
  * null.
@@ -40,10 +41,19 @@
         /// </summary>
         Vector2 m_vDPos = Vector2.zero;
         /// <summary>
-        /// Reset to true at the start of every Update. Any failed check clears it, and only a fully
-        /// passing candidate moves the vertex.
-        /// </summary>
-        bool m_IsUpdata = true;
+        /// When the proposed control point is refused, the straight way to it is divided into this
+        /// many equal steps, which are walked until the first shape that is not allowed.
+        /// </summary>
+        private const int SlideSteps = 8;
+        /// <summary>
+        /// How often the gap between the last allowed and the first refused step is halved. With
+        /// eight steps, four halvings narrow it to 1/128 of the way to the proposed point.
+        /// </summary>
+        private const int SlideHalvings = 4;
+        /// <summary>
+        /// A slide shorter than this is not worth rebuilding the wall for.
+        /// </summary>
+        private const float MinSlideLength = 0.001f;
         private bool m_IsOperation = false;
 
         public bool IsOperation
@@ -97,26 +107,88 @@
             FloorBaseStructureChangeAction.End(false);
         }
 
-        Vector2 m_tempCtrlPoint = Vector2.zero;
-        /// <summary>
-        /// Computes a candidate control point and rejects it if the arc band crosses another wall,
-        /// if its end probes are missing or meet a neighbouring wall too sharply, or if it bends
-        /// too far. When rejected, the wall keeps its last accepted shape.
+        /// <summary>
+        /// Proposes the control point under the pointer and moves the vertex there if that shape
+        /// is allowed. Otherwise the vertex slides towards it as far as the checks permit, so a
+        /// wall pulled against a limit comes to rest close to that limit.
         /// </summary>
         public void Update(Vector2 vPos, Vector2 moveDelta)
         {
-            Vector2 vPosNow = vPos;
-
-            m_IsUpdata = true;
-            m_tempCtrlPoint = vPosNow + m_vDPos;
+            Vector2 vTarget = vPos + m_vDPos;
             var floor = Sington<HouseManager.House>.Instance().GetCurrentFloor();
             floor.OpLayer.RecaculateIntersectionWithCurver(m_CurrentSegment.GetStart(), m_CurrentSegment.GetEnd());
 
+            if (IsCtrlPointAllowed(vTarget))
+            {
+                MoveCtrlPoint(vTarget);
+                return;
+            }
+
+            Vector2 vReached;
+            if (FindReachableCtrlPoint(m_CurrentVertex.GetVector(), vTarget, out vReached))
+            {
+                MoveCtrlPoint(vReached);
+            }
+        }
+
+        /// <summary>
+        /// Searches the straight way from vFrom to the refused point vTarget for the last allowed
+        /// control point before the first obstacle. Returns false, with vReached at or next to
+        /// vFrom, when there is no noticeable way to go.
+        /// </summary>
+        private bool FindReachableCtrlPoint(Vector2 vFrom, Vector2 vTarget, out Vector2 vReached)
+        {
+            vReached = vFrom;
+            if (CGMath.IsZeroVector2(vTarget - vFrom, MinSlideLength))
+            {
+                return false;
+            }
+
+            // Walking outward, rather than halving the whole way at once, keeps the wall from
+            // landing in free space behind an obstacle. The last step is vTarget itself, which is
+            // already known to be refused.
+            float fAllowed = 0.0f;
+            float fRefused = 1.0f;
+            for (int i = 1; i < SlideSteps; i++)
+            {
+                float fStep = (float)i / SlideSteps;
+                if (!IsCtrlPointAllowed(Vector2.Lerp(vFrom, vTarget, fStep)))
+                {
+                    fRefused = fStep;
+                    break;
+                }
+                fAllowed = fStep;
+            }
+
+            for (int i = 0; i < SlideHalvings; i++)
+            {
+                float fMiddle = (fAllowed + fRefused) * 0.5f;
+                if (IsCtrlPointAllowed(Vector2.Lerp(vFrom, vTarget, fMiddle)))
+                {
+                    fAllowed = fMiddle;
+                }
+                else
+                {
+                    fRefused = fMiddle;
+                }
+            }
+
+            vReached = Vector2.Lerp(vFrom, vTarget, fAllowed);
+            return !CGMath.IsZeroVector2(vReached - vFrom, MinSlideLength);
+        }
+
+        /// <summary>
+        /// Tells whether the dragged wall may take the shape given by ctrlPoint. It may not if the
+        /// arc band crosses another wall, if its end probes are missing or meet a neighbouring
+        /// wall too sharply, or if it bends too far. Nothing is moved here.
+        /// </summary>
+        private bool IsCtrlPointAllowed(Vector2 ctrlPoint)
+        {
             // 防止穿过墙体
             Vector2 segmentCenter = 
                 (m_CurrentSegment.GetEnd().GetVector() + m_CurrentSegment.GetStart().GetVector()) * 0.5f;
             Vector2 triOutCircleCenter = 
-                CGMath.CaculateTriangleOutCircleCenter(m_CurrentSegment.GetEnd().GetVector(),m_CurrentSegment.GetStart().GetVector(),m_tempCtrlPoint);
+                CGMath.CaculateTriangleOutCircleCenter(m_CurrentSegment.GetEnd().GetVector(),m_CurrentSegment.GetStart().GetVector(),ctrlPoint);
             float lenCenterToOutCircle = (triOutCircleCenter - segmentCenter).magnitude;
             float lenCenterToVer = (m_CurrentSegment.GetEnd().GetVector() - segmentCenter).magnitude;
 
@@ -126,11 +198,11 @@
             // Builds the closed outline of the thick curved wall for the candidate, and reports
             // which side of the chord the control point is on along with the two short end probes.
             List<Vector2> circlePoints = 
-                GetCirclePartExtentionPoints(m_tempCtrlPoint, m_CurrentSegment, out isInside,out startSeg,out endSeg);
+                GetCirclePartExtentionPoints(ctrlPoint, m_CurrentSegment, out isInside,out startSeg,out endSeg);
             if (IsIntersectWithSegment(circlePoints,m_CurrentSegment, false) ||
                 startSeg == null || endSeg == null || !ValideSegmentAngle(m_CurrentSegment,startSeg,endSeg))
             {
-                m_IsUpdata = false;
+                return false;
             }
             // Inward bulge (control point on the normal side): the candidate must stay closer to
             // the chord midpoint than the half-length. A point straight out from the midpoint at
@@ -138,9 +210,9 @@
             // distance under 2.
             if (isInside)
             {
-                if ((m_tempCtrlPoint - segmentCenter).magnitude >= lenCenterToVer)
-                {
-                    m_IsUpdata = false;
+                if ((ctrlPoint - segmentCenter).magnitude >= lenCenterToVer)
+                {
+                    return false;
                 }
             }
             if (!isInside)
@@ -153,7 +225,7 @@
                 {
                     if (Vector2.Dot((triOutCircleCenter - segmentCenter).normalized, m_CurrentSegment.m_Normal) < 0)
                     {
-                        m_IsUpdata = false;
+                        return false;
                     }
                 }
             }
@@ -168,22 +240,27 @@
                     {
                         if (Vector2.Dot(m_CurrentSegment.m_Normal, (triOutCircleCenter - segmentCenter).normalized) < 0)
                         {
-                            m_IsUpdata = false;
+                            return false;
                         }
                         
                     }
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the control point of the dragged wall at ctrlPoint and rebuilds the wall. The
+        /// caller has already made sure that the shape is allowed.
+        /// </summary>
+        private void MoveCtrlPoint(Vector2 ctrlPoint)
+        {
             // m_CurrentVertex was taken from CircleCurverCtrlPoint in BeginOperation, so both
             // calls target the segment's control point before the wall geometry is rebuilt.
-            if (m_IsUpdata)
-            {
-                m_CurrentVertex.SetVector(m_tempCtrlPoint);
-                m_CurrentSegment.CircleCurverCtrlPoint.SetVector(m_tempCtrlPoint);
-                Refresh(m_CurrentWall);
-                
-            }
+            m_CurrentVertex.SetVector(ctrlPoint);
+            m_CurrentSegment.CircleCurverCtrlPoint.SetVector(ctrlPoint);
+            Refresh(m_CurrentWall);
         }
 
         /// <summary>
